The updater's message box does not adapt to its content. Every button has the same fixed width whatever its caption says, so a longer caption, as a translation easily produces, is cut off. The form's height follows the message with no upper limit, so a long message can push the buttons below the bottom of the screen.

Buttons should be wide enough for their captions and stay evenly sized and centred. The box should never be taller than the screen's working area, and all of a long message should remain reachable by mouse and keyboard. Boxes that already fit should look as they do now.

The box takes its button size from a hidden template. Each added button copies the template's width and height, and the caption is assigned without anything measuring it. The arranging code then assumes that every button is exactly as wide as the template, and the total width used for sizing the form assumes the same. With the template at 80 pixels, a caption that needs 130 pixels is still drawn on an 80-pixel button.

The second problem is in the sizing of the form. Text wraps at half the width of the working area, so the width is bounded by the screen. The height only has a lower bound: it is raised to twice the icon box height and then added to the form's height as it stands. Nothing compares the result with the working area, even though that rectangle is already at hand for the width.

Both faults matter because this is a modal box. A truncated caption makes the choice unclear, and a button row that falls below the screen edge leaves no visible way to answer. I treat them as one piece of work because they share the same layout sums: the button span feeds the form's width, and the form's height decides whether the button row stays visible.

For the buttons I let the control say what it needs, through its preferred size, instead of measuring the string and adding a guessed border. The shared width is the larger of the template's width and the widest preferred width in the panel. The template therefore becomes a minimum, which keeps short captions at the size they have now. The buttons are measured once they sit in the panel, so that they use the font they inherit there.

I choose one common width over giving each button its own. A row with a narrow button beside a wide one looks uneven, and the existing arithmetic is already built on equal steps. A common width has one consequence: a later, longer caption must also widen the buttons that came before it. Since the arranging method runs after every addition, setting both width and position there handles this, and the separate width assignment when a button is created is no longer needed.

A worked example for the ordinary case: three buttons of width 80 with margins of 3 on each side currently step by 86, span 252, and start at 119 in a 491-pixel panel. The new sum is three widths plus two gaps, 240 plus 12, which is again 252, so the row starts at 119 as before. If one caption needs 130, all three become 130, the span is 390 plus 12, or 402, and the first button starts at 44 by integer division.

The wider span also reaches the form without further work there, because the sizing method already takes the larger of the text width and the button span minus the icon panel. While the buttons are being added, the span may briefly exceed the panel and give a negative left position. That is harmless: the buttons have no anchor, so they keep their offset from the panel's centre when the form grows afterwards.

For the height, I compute what the form uses apart from the label, which is its current height minus the label's original height, and subtract that from the working area. The remainder is the tallest label that still leaves the whole form on screen. I deliberately set the limit at the full working area and not at some smaller fraction, because any message that fits today then keeps exactly the height it gets today.

Take a working area 1040 pixels high and a form that starts at 148 with an 87-pixel label. The parts around the label use 61, so the label may be at most 979. A message measuring 300 gives a form of 361 both before and after. A message measuring 1500 currently asks for 1561, well past the screen; with the limit the form comes out at 1040 and the remaining text has to be reached by scrolling.

Scrolling needs a change to the label as well. It is anchored on all four sides, so it follows the panel's size and would never be taller than the panel. In the scrolling case only, I anchor it to the top left, give it its full text height and turn on the panel's automatic scrolling. I ask the label for that height at its final width, because the label's own measurement matches the way it draws, and a difference from the graphics measurement could otherwise cut the last line. The form also gains the width of a vertical scroll bar, so that the bar neither covers text nor brings up a horizontal one.

I considered a read-only multi-line text box, which scrolls by itself. It would bring its own line-ending rules, its own look and an extra stop in the tab order, and it would have to replace the label or stand beside it. Keeping the label leaves ordinary boxes untouched. Cutting the text with an ellipsis is simpler still, but it discards part of a message that may be explaining a failure.

A label cannot take focus, so the scrolling panel gets no keys of its own while a button has the focus. The form therefore handles Page Up, Page Down, Home and End, and forwards wheel movement that reaches it. A page moves by the panel height less one line of text, which keeps a line of context. The arrow keys stay alone, since they move between buttons. All of this applies only when the panel scrolls; otherwise the keys go on to the base class as before. The panel's scroll position reads back negative but is assigned positive, so the offset is subtracted, and the panel itself limits values beyond either end.

Two cases need a look on a real desktop. With several monitors, the working area is taken from the screen the form is on while it is being built, and the form may probably be centred on another one; the width limit already carries that risk. Three very long captions could also make the row wider than the screen, which I leave alone because wrapping button text is a different design.

A test should pin down that short captions keep the 80-pixel width and the 119 starting position, and that one long caption widens every button in the row equally. For height, it should check a message just at the limit, which must not scroll, and one just above it, where the form equals the working area's height, the last line can be brought into view with End, and Home returns to the first. A box with a scrolling message and no icon is worth including too, since the text and button widths are then compared without an icon panel beside them.

@@ -59,7 +59,7 @@
       #endregion Screen Controls
       /// <summary>
       /// Invisible button placed by the designer and used as a size template: every added button
-      /// copies its width and height, and the layout math uses its width.
+      /// copies its height, and its width is the least width the buttons can have.
       /// </summary>
       private System.Windows.Forms.Button hiddenButton;
 
@@ -138,6 +138,67 @@
          MessageBeep((uint)icon);
       }
 
+      #region Message Scrolling
+
+      /// <summary>
+      /// Gives the label its full text height and lets the message panel scroll over it.  Used
+      /// only when the message is too tall for the screen.
+      /// </summary>
+      /// <param name="labelWidth"></param>
+      private void EnableMessageScrolling(int labelWidth)
+      {
+         // Anchored on all four sides, the label would follow the panel's size and there would be
+         // nothing to scroll.
+         messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         // The label's own measurement matches the way it draws, so the last line is not cut.
+         int labelHeight = messageLabel.GetPreferredSize(new Size(labelWidth, 0)).Height;
+         messageLabel.Size = new Size(labelWidth, labelHeight);
+         messagePanel.AutoScroll = true;
+      }
+
+      private void ScrollMessage(int pixels)
+      {
+         // AutoScrollPosition reads back as a negative offset but is assigned as a positive one.
+         // The panel limits values that lie beyond either end.
+         messagePanel.AutoScrollPosition = new Point(0, pixels - messagePanel.AutoScrollPosition.Y);
+      }
+
+      /// <summary>
+      /// The focus is always on a button, so the form handles the scrolling keys for the message.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (messagePanel.AutoScroll)
+         {
+            // One line of the previous page stays in view.
+            int page = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+            switch (keyData)
+            {
+               case Keys.PageUp:
+                  ScrollMessage(-page);
+                  return true;
+               case Keys.PageDown:
+                  ScrollMessage(page);
+                  return true;
+               case Keys.Home:
+                  ScrollMessage(-messageLabel.Height);
+                  return true;
+               case Keys.End:
+                  ScrollMessage(messageLabel.Height);
+                  return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+         if (messagePanel.AutoScroll)
+            ScrollMessage(-e.Delta);
+         base.OnMouseWheel(e);
+      }
+      #endregion Message Scrolling
+
       #region Customize Form
       
       private void SetCaption(string caption)
@@ -229,12 +290,11 @@
          // With Anchor set to None, the button keeps its position relative to the panel centre
          // when the panel is resized.
          button.Anchor = AnchorStyles.None;
-         button.Width = hiddenButton.Width;
          button.Height = hiddenButton.Height;
          button.Text = text;
          button.DialogResult = dialogResult; // when clicked, the form will close and give this DialogResult
          buttonsPanel.Controls.Add(button);
-         // Re-centres after each addition, so the final layout is the one computed after the last
+         // Sets widths and re-centres after each addition, so the final layout follows the last
          // button.
          ArrangeButtons();
       }
@@ -243,14 +303,18 @@
       {
          if (buttonsPanel.Controls.Count > 0)
          {
-            // Every gap uses the first button's margins. Example: width 80 and the default margin
-            // of 3 on each side give a step of 86; three buttons span 80 + 2*86 = 252, and in the
-            // 491-pixel panel the first starts at (491 - 252) / 2 = 119.
-            int buttonWidthWithMargin = hiddenButton.Width + buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
-            int totalButtonWidth = hiddenButton.Width + (buttonsPanel.Controls.Count-1)*buttonWidthWithMargin;
-            int left = (buttonsPanel.Width - totalButtonWidth)/2;
-            for (int i = 0; i < buttonsPanel.Controls.Count; i++)
-               (buttonsPanel.Controls[i] as Button).Left = left + i*buttonWidthWithMargin;
+            // All buttons share one width, so a long caption also widens the buttons added before
+            // it. Example: width 80 and the default margin of 3 on each side give a step of 86;
+            // three buttons span 3*80 + 2*6 = 252, and in the 491-pixel panel the first starts at
+            // (491 - 252) / 2 = 119.
+            int buttonWidth = GetButtonWidth();
+            int left = (buttonsPanel.Width - GetTotalButtonWidth())/2;
+            foreach (Control button in buttonsPanel.Controls)
+            {
+               button.Width = buttonWidth;
+               button.Left = left;
+               left += buttonWidth + GetButtonGap();
+            }
          }
       }
       #endregion
@@ -307,27 +371,61 @@
          // box, and at least as wide as the buttons minus the icon panel width.
          adjustedSize.Height = Math.Max(adjustedSize.Height, 2*iconBox.Height);
 
-         // Increase form size by difference from control size.
-         this.Width = this.Width + (int)(adjustedSize.Width - originalSize.Width);
+         // The form's height without the label is taken up by the title bar, borders and buttons.
+         // What the working area leaves beside that is the tallest label that keeps the buttons
+         // on the screen; a taller message has to scroll.
+         int maxHeight = bounds.Height - (this.Height - originalSize.Height);
+         bool scrollMessage = adjustedSize.Height > maxHeight;
+         int scrollBarWidth = 0;
+         if (scrollMessage)
+         {
+            adjustedSize.Height = maxHeight;
+            scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+         }
+
+         // Increase form size by difference from control size, plus room for a scroll bar.
+         this.Width = this.Width + (int)(adjustedSize.Width - originalSize.Width) + scrollBarWidth;
          // The form grows or shrinks by the gap between the needed and current label size, and the
          // docked panels and the label's four-side anchor pass the change on to the label.
          // Example: needing 300x64 against a 427x87 label shrinks the form by 127 and 23 pixels.
          this.Height = this.Height + (int)(adjustedSize.Height - originalSize.Height);
-      }
-
-      /// <summary>
-      /// Same formula as ArrangeButtons: the span from the first button's left edge to the last
-      /// button's right edge, or 0 when there are no buttons.
+
+         // Must follow the resizing, because it releases the label from its four-side anchor.
+         if (scrollMessage)
+            EnableMessageScrolling((int)Math.Ceiling(adjustedSize.Width));
+      }
+
+      /// <summary>
+      /// The span from the first button's left edge to the last button's right edge, or 0 when
+      /// there are no buttons.
       /// </summary>
       private int GetTotalButtonWidth()
       {
-         int totalButtonWidth = 0;
-         if (buttonsPanel.Controls.Count > 0)
-         {
-            int buttonWidthWithMargin = hiddenButton.Width + buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
-            totalButtonWidth = hiddenButton.Width + (buttonsPanel.Controls.Count-1)*buttonWidthWithMargin;
-         }
-         return totalButtonWidth;
+         int count = buttonsPanel.Controls.Count;
+         if (count == 0)
+            return 0;
+         return count*GetButtonWidth() + (count-1)*GetButtonGap();
+      }
+
+      /// <summary>
+      /// The width shared by all buttons: enough for the widest caption, and never less than the
+      /// width of the hidden template button.
+      /// </summary>
+      private int GetButtonWidth()
+      {
+         int buttonWidth = hiddenButton.Width;
+         foreach (Control button in buttonsPanel.Controls)
+            buttonWidth = Math.Max(buttonWidth, button.PreferredSize.Width);
+         return buttonWidth;
+      }
+
+      /// <summary>
+      /// The space between two neighbouring buttons.  Every gap uses the first button's margins,
+      /// so the panel must hold at least one button.
+      /// </summary>
+      private int GetButtonGap()
+      {
+         return buttonsPanel.Controls[0].Margin.Left + buttonsPanel.Controls[0].Margin.Right;
       }
       #endregion Customize Form
 
